The figures shown for a video merge are not reliable. The frame count and the elapsed time behind the remaining-time estimate can come from different moments. After a successful merge, the merged count and remaining time stay at whatever the last periodic update showed. A late update can pull a finished merge back below complete. A second run starts out showing the numbers of the first, and a total of zero frames yields a meaningless progress value. Every displayed figure should belong to the current run, be consistent with the others, and end at the completed state after success.

The worker loop checks after each frame whether more than 200 ms have passed and, if so, posts an update to the main thread. It reads the stopwatch on the worker, and the comment there explains why. The two frame numbers do not get the same care: `merger.GetFramesWritten()` and `merger.FrameCount` sit inside the posted lambda, so they are evaluated whenever the main thread gets to it. The count and the timestamp therefore describe different moments.

A worked case shows the cost. Say the worker has written 600 of 1000 frames at 0.4 s and posts an update, but the main thread is busy and runs it only when 900 are written. The present code registers 900 frames at 0.4 s, which is 2250 frames per second, although the worker really managed 1500. The remaining-time estimate becomes too optimistic. When both numbers are copied into locals beside `timeStamp`, the same delay registers 600 at 0.4 s. The display is slightly behind, but it is consistent.

The deferred read has a second consequence. The lambda holds on to `merger`, which lives in a `using` block. If the update runs after the loop has ended, it asks a disposed object for its counters. I have not checked what `MultiStreamWriter` does in that state, and with the numbers copied beforehand it no longer matters, because the lambda carries only plain values.

The late update itself is still a problem. Once the awaited task finishes, `RunAsync` sets `Progress` to 1. If a queued update runs after that, `UpdateMergeProgress` writes its older ratio over it, so a finished merge can end at 0.9. Whether the queue order permits this depends on how `BeginInvokeOnMainThread` schedules its work relative to the await continuation. I would rather not rest correctness on that.

Checking `IsRunning` in the update is the obvious guard, but it is too weak. Both owners of this view model keep one instance in a readonly field, so the same object can serve several runs. A leftover update from the first could arrive while the second is active and would pass that check. I prefer a run number: `RunAsync` increments `currentRun` at the start and again first thing in its `finally`, and each update carries the number it was posted under. An update whose number differs returns before touching `frameRate` or any property. Incrementing before `IsRunning` is cleared also covers a listener that reacts to that change by starting another run. This assumes that `RunAsync` is called on the main thread, which is probably so for a view model like this.

The end of a successful run needs its own handling. Suppose the last periodic update showed 900 of 1000 frames and the loop finishes 100 ms later. Today `Progress` goes to 1 while `MergedFrameCount` stays at 900 and `RemainingTime` keeps its last estimate. A merge that never crosses the 200 ms threshold posts nothing at all, so its counts are never set. I want `DoMerge` to hand back the counts read after the loop, while the merger is still open, and `RunAsync` to show them with progress 1 and a remaining time of zero.

Posting one more update from the worker would be the smaller step, but it would run into the ordering question again and might be discarded as late. Out parameters fit better: every path that does not assign them throws, and the awaiting code receives the values before it continues. I also set the remaining time directly instead of asking `frameRate` for it, because a very short merge may have no registered samples to estimate from.

The start has the mirror-image flaw. `IsRunning` is set and the dialog service attached before `Progress` goes back to 0, so on a second run the reporter first sees the 1 left by the first. The two counts and the remaining time are not cleared there at all. I reset everything before setting `IsRunning`, and I keep `IsRunning` ahead of `AttachProgress` so the service still attaches to a non-null value. `RemainingTime` gets the existing placeholder for a missing estimate, which means that even the first run shows that text before its first update instead of nothing.

Zero totals are the last gap. With 0 of 0 frames the division gives NaN, and `Progress` stores it. A ratio only makes sense for a positive total, so I report 0 in the other case; 250 of 1000 still gives 0.25. Cancellation keeps its meaning: a run whose token is cancelled does not jump to complete, it keeps the last figures applied, and any update still queued for it is dropped.

Tests should hold back the main-thread queue and confirm that a delayed update uses the count from when it was posted, and that one delivered after completion or during a following run changes nothing. They should also check that a short successful merge ends with its actual counts, progress 1 and zero remaining time, that a second run attaches at progress 0, and that a zero total never gives NaN.

@@ -28,6 +28,9 @@
         private long mergedFrameCount;
         private double progress;
         private string remainingTime;
+        // Changes at the start and at the end of each run, so that a progress update still queued
+        // for an earlier run can be recognized and ignored.
+        private int currentRun;
         /// <summary>
         /// Records frames written against elapsed stopwatch seconds to estimate the remaining time;
         /// RunAsync resets it at the start of each run.
@@ -100,20 +103,34 @@
         {
             IDialogService dialogService = ServiceLocator.GetService<IDialogService>();
 
-            // IsRunning is set before AttachProgress so the dialog service already reads a
-            // non-null progress when it attaches.
+            int run = ++currentRun;
+            // The figures of the previous run are cleared first, and IsRunning is set before
+            // AttachProgress, so the dialog service reads a progress of zero when it attaches.
+            TotalFrameCount = 0;
+            MergedFrameCount = 0;
+            Progress = 0;
+            RemainingTime = LocalizedStrings3.LocalizedText035();
+            frameRate.Reset(0);
             IsRunning = true;
             dialogService?.AttachProgress(this);
-            Progress = 0;
-            frameRate.Reset(0);
             try
             {
-                await Task.Run(() => DoMerge(inputFileNames, outputFileName, ctoken));
+                long finalFrame = 0;
+                long finalTotal = 0;
+                await Task.Run(() => DoMerge(run, inputFileNames, outputFileName, ctoken, out finalFrame, out finalTotal));
                 // A cancelled run keeps its partial progress instead of jumping to complete.
-                if (!ctoken.IsCancellationRequested) Progress = 1;
+                if (!ctoken.IsCancellationRequested)
+                {
+                    TotalFrameCount = finalTotal;
+                    MergedFrameCount = finalFrame;
+                    Progress = 1;
+                    RemainingTime = $"{Formatter.RoundTimeSpan(TimeSpan.Zero)}";
+                }
             }
             finally
             {
+                // Updates still queued for this run are ignored from here on.
+                currentRun++;
                 // Runs on success, failure and cancellation, so the reporter is always detached
                 // and IsRunning cleared.
                 dialogService?.DetachProgress(this);
@@ -121,7 +138,7 @@
             }
         }
 
-        private void DoMerge(IEnumerable<string> inputFileNames, string outputFileName, CancellationToken ctoken)
+        private void DoMerge(int run, IEnumerable<string> inputFileNames, string outputFileName, CancellationToken ctoken, out long finalFrame, out long finalTotal)
         {
             List<Stream> inputStreams = new List<Stream>();
             Stream outputStream = null;
@@ -174,14 +191,18 @@
                             if (sw.ElapsedMilliseconds - lastDisplayTime > 200)
                             {
                                 lastDisplayTime = sw.ElapsedMilliseconds;
-                                // The timestamp is read here, on the worker thread, so the value
-                                // passed to the main thread is the one from when this update was
-                                // taken.
+                                // The counts and the timestamp are read here, on the worker thread,
+                                // so the values passed to the main thread belong together and the
+                                // merger is not used after it has been disposed.
+                                long currentFrame = merger.GetFramesWritten();
+                                long totalFrames = merger.FrameCount;
                                 double timeStamp = sw.Elapsed.TotalSeconds;
-                                ViewModelHelper.BeginInvokeOnMainThread(() => UpdateMergeProgress(merger.GetFramesWritten(), merger.FrameCount, timeStamp));
+                                ViewModelHelper.BeginInvokeOnMainThread(() => UpdateMergeProgress(run, currentFrame, totalFrames, timeStamp));
                             }
                         }
                         sw.Stop();
+                        finalFrame = merger.GetFramesWritten();
+                        finalTotal = merger.FrameCount;
                         success = true;   // otherwise delete the file in "finally"
                     }
                 }
@@ -224,10 +245,13 @@
             }
         }
 
-        private void UpdateMergeProgress(long currentFrame, long totalFrames, double timeStamp)
-        {
-            // For example 250 of 1000 frames gives 0.25; a total of zero gives NaN or infinity.
-            double progress = currentFrame / (double)totalFrames;
+        private void UpdateMergeProgress(int run, long currentFrame, long totalFrames, double timeStamp)
+        {
+            // A late update must not overwrite the final figures or those of a newer run.
+            if (run != currentRun) return;
+
+            // For example 250 of 1000 frames gives 0.25; a total of zero gives 0.
+            double progress = totalFrames > 0 ? currentFrame / (double)totalFrames : 0;
 
             frameRate.RegisterValue(currentFrame, timeStamp);
             double? remainingTime = frameRate.EstimateRemainingTime(totalFrames - currentFrame);
